The shared constants repeat themselves. The sub-agent name spells out the service name again, and both catalog file names spell out the same base name. Each prerequisite check name is typed twice, once as the member and once as its value. The choice between the debug and release download endpoint is left to callers, which compare against a bare "Development" literal. Derive these values once in this class, so they cannot drift apart and no caller has to repeat the endpoint choice. Every existing value stays the same.

This class holds nothing but compile-time constants, and several of them repeat text from other members. `DCSDSubagentName` is the service name with "SubAgent" appended, but the full string is written out again. `DCSDCatalogCabFileName` and `DCSDCatalogXmlFileName` share the base "DCSD_Catalog" and differ only in extension. The five check-name constants, from `BIOS_PersistenceSupportedPlatform_Check` through `MeteredConnectionChecker`, each repeat their own identifier as a string literal. If someone renames the service or the catalog, or copies a check line and forgets to change the string, the values quietly disagree, and the compiler gives no warning.

The endpoint selection is the second weakness. The class defines `Environment`, `CDNEndpoint` and `CDNEndpointDebug`, but the rule that joins them lives in the catalog downloader, which writes `ApplicationConstants.Environment == "Development" ? CDNEndpointDebug : CDNEndpoint`. The environment name "Development" therefore exists twice, once here and once as a literal in the caller, and any other code that wants the endpoint would have to repeat the ternary.

I want to keep everything const, not move to static readonly fields or a helper method. The header comment describes the rebuild behaviour of const members, and other assemblies copy these values in. A const string can be built from other const strings with `+`, `nameof` is a constant expression, and the predefined `==` on strings together with `?:` over constant operands also fold at compile time. So `DCSDServiceName + @"SubAgent"`, `nameof(DCSDLastRebootCheck)` and `Environment == DevelopmentEnvironment ? CDNEndpointDebug : CDNEndpoint` all stay constants. Every calling line keeps compiling and receives exactly the string it gets today. A method would change how callers bind, and static readonly would change the rebuild semantics that the header documents, so both are worse choices.

Here are the concrete values. Today `DCSDSubagentName` is the literal "TorritixConnectedServiceDeliverySubAgent". Afterwards it is "TorritixConnectedServiceDelivery" + "SubAgent", which yields the identical text. `DCSDCatalogCabFileName` goes from the literal "DCSD_Catalog.cab" to "DCSD_Catalog" + ".cab", which is the same value, and the XML name works the same way. `nameof(DCSDCabFileAging)` is "DCSDCabFileAging", so the prerequisite manager created with that name still matches the checker that reports under it. With `Environment` set to "Development", the new derived endpoint resolves to `CDNEndpointDebug`, which matches what the downloader computes today. If `Environment` were set to something else, it would resolve to `CDNEndpoint`, which also matches.

The catalog base name is an internal detail, so I make it private; nothing outside needs it. The environment name that triggers the debug endpoint becomes a public constant. `Environment` is defined from it, and a caller that still compares against it gets a named value in place of a literal. Inside the class, `Environment` refers to the member and not to `System.Environment`, so the comparison in the derived endpoint is unambiguous. I update no caller here. The downloader probably should read the derived endpoint later, but its current line keeps working unchanged.

A test should check each derived constant against its expected literal. That means the sub-agent name, both catalog file names, the five check names, and the resolved endpoint for the current `Environment`. Such a test would catch any future edit that changes a stored or compared name by accident. The registry path and its value name, the retry and timing numbers, and the installation-phase strings stay as they are, because none of them duplicate anything.

@@ -15,17 +15,34 @@
     public static class ApplicationConstants
     {
         public const string DCSDServiceName = @"TorritixConnectedServiceDelivery";
-        public const string DCSDSubagentName = @"TorritixConnectedServiceDeliverySubAgent";
-        public const string DCSDCatalogCabFileName = @"DCSD_Catalog.cab";
-        public const string DCSDCatalogXmlFileName = @"DCSD_Catalog.xml";
+        /// <summary>
+        /// Name of the sub-agent, formed from the service name so the two cannot drift apart.
+        /// </summary>
+        public const string DCSDSubagentName = DCSDServiceName + @"SubAgent";
+        /// <summary>
+        /// Base name shared by the catalog cabinet and the catalog XML extracted from it.
+        /// </summary>
+        private const string DCSDCatalogBaseName = @"DCSD_Catalog";
+        public const string DCSDCatalogCabFileName = DCSDCatalogBaseName + @".cab";
+        public const string DCSDCatalogXmlFileName = DCSDCatalogBaseName + @".xml";
         public const string ClientsFolder = @"Clients";
         public const string SubAgentStartupRegistryPath = @"SOFTWARE\Torritix\Torritix TechHub\AgentRegistration\{14E74B3E-C7BF-4D48-ADE2-DA41D6C338EB}";
         public const int LastRunTime = -1;
         public const int FileExpirationDays = -1;
         public const int SpeedThreshold = 20000000;   // bytes/sec = 160 Mbps
-        public const string Environment = "Development";
+        /// <summary>
+        /// Environment name for which <see cref="ActiveCDNEndpoint"/> resolves to the debug endpoint.
+        /// </summary>
+        public const string DevelopmentEnvironment = "Development";
+        public const string Environment = DevelopmentEnvironment;
         public const string CDNEndpoint = "https://updates.example/non_du/ClientService/DCSD/";
         public const string CDNEndpointDebug = "https://vault-debug.example/CGSVault/";
+        /// <summary>
+        /// The endpoint the catalog is downloaded from: <see cref="CDNEndpointDebug"/> when
+        /// <see cref="Environment"/> is <see cref="DevelopmentEnvironment"/>, otherwise <see cref="CDNEndpoint"/>.
+        /// Resolved at compile time, so it follows the same rebuild rule as every other member.
+        /// </summary>
+        public const string ActiveCDNEndpoint = Environment == DevelopmentEnvironment ? CDNEndpointDebug : CDNEndpoint;
         public const int RetryCount = 2;
         public const bool DCSD_Subagent_FirstPointOfContact = true;
         public const string DCSD_Subagent_InstallationPhase = "non-ota";
@@ -38,11 +55,14 @@
         /// </summary>
         public const int OobeQuietPeriodInMinutes = 180;
 
-        public const string BIOS_PersistenceSupportedPlatform_Check = "BIOS_PersistenceSupportedPlatform_Check";
-        public const string DCSDLastRebootCheck = "DCSDLastRebootCheck";
-        public const string DCSDCabFileAging = "DCSDCabFileAging";
-        public const string DCSDCheckNetworkAvailability = "DCSDCheckNetworkAvailability";
-        public const string MeteredConnectionChecker = "MeteredConnectionChecker";
+        /// <summary>
+        /// Names under which the prerequisite checks report; each equals its own member name.
+        /// </summary>
+        public const string BIOS_PersistenceSupportedPlatform_Check = nameof(BIOS_PersistenceSupportedPlatform_Check);
+        public const string DCSDLastRebootCheck = nameof(DCSDLastRebootCheck);
+        public const string DCSDCabFileAging = nameof(DCSDCabFileAging);
+        public const string DCSDCheckNetworkAvailability = nameof(DCSDCheckNetworkAvailability);
+        public const string MeteredConnectionChecker = nameof(MeteredConnectionChecker);
         public const int RetryIntervalMinutes = 5;
         public const int RetryLimitMinutes = 60;
         /// <summary>
